An evaluation record holds a DK section, its defect counts and a score, but nothing can say how a longer stretch of line rates. Averaging stored scores by hand ignores section length and trusts scores that may never have been filled in. For any DK stretch, callers should get a length-weighted score worked out from the counts (100 less the four main ones), the lowest-scoring record, and the parts no record covers. Start and end may come in either order, and an unevaluated stretch must give no score rather than zero. Existing properties and stored values stay unchanged.

The record today is a plain holder. EvlEndDk is stored as given, EvlScore is stored as given, and each of the counts goes through a getter and a setter that do nothing else. Everything needed to rate a piece of line is present on one object, yet no member relates those values to each other, let alone to the values of a neighbouring record.

The rule that connects them lives elsewhere in the program. The railway line evaluation code adds EvlHorizontalCount, EvlVerticalCount, EvlGaugeCount and EvlExtraHighCount and sets EvlScore to 100 minus that sum. Anyone who wants the rating of a longer stretch has to know this rule, or trust that EvlScore is already filled in, and then has to deal with sections of unequal length.

Trusting EvlScore is the weaker choice. It is an ordinary decimal, so a record whose counts are set but whose score is not reads as 0, and a 0 in an average looks like a terrible section, not a missing value. I therefore work the score out from the counts each time, in CalculateScore, and leave the EvlScore property exactly as it is. The two agree whenever the stored value follows the same rule.

I do not clamp the result. Counts that add up to 105 give -5 under the existing rule, and a floor at zero would make my figure disagree with what the program stores for the same record. It would also hide how far below the others such a section lies. The starting value of 100 becomes a named constant, so the new code does not carry a bare number.

The other two groups of counts need a decision. EvlHorizontalCount2 and EvlVerticalCount2 form one group, and the Dj counts form another with the same four parts as the main one. The program's score uses neither. I keep them out as well and say so beside them, because otherwise a reader of the totalling method could well take their absence for an oversight.

Next come the section ends. The comment on EvlEndDk already says that an end below the start is stored as given, so a record may well run from 1500 down to 1000. Swapping the values in the setter would alter stored data and would depend on the order in which the two properties are assigned. Instead I read the section through its lower and upper end, and I treat the requested stretch the same way, so direction never matters.

The weight of a record is the length it shares with the stretch. Take a record from 0 to 1000 with counts 3, 2, 1 and 0, and another from 1000 to 1500 with counts summing to 20. The first scores 94 and the second 80. With the present members, a caller who takes the plain mean of the two scores gets 87 for the whole 1500. With the weights it is 94 times 1000 plus 80 times 500, divided by 1500, which is about 89.33.

Asking for 500 to 1500 on the same two records shows why the shared length matters more than the full length. Each record now contributes 500, so the result is 87. Had I weighted by whole sections, the first record would still count double although half of it lies outside the question. This does assume that the defects are spread evenly inside a section, which is the best these totals allow.

If no record reaches into the stretch, the answer has to be distinguishable from a real score. Zero is a legitimate result for a section with 100 defects, so I return a nullable decimal and give null when nothing is covered. The same holds for a stretch whose two ends are equal and for records whose section has no length, because neither yields any shared length to weigh. This also avoids a division by zero.

A score over a partly evaluated stretch can mislead, since it speaks only for the covered part. That is why the uncovered pieces belong to the same work. I sort the overlapping records by lower end and walk along them, remembering how far the coverage reaches. With records at 0 to 1000 and 1200 to 1500 and a stretch of 0 to 1600, the walk gives 1000 to 1200 and then 1500 to 1600. A record lying entirely inside an earlier one must not pull the reach backwards, so the reach only ever moves up.

The lowest-scoring record answers the obvious follow-up question, namely which section drags the figure down. It uses the same selection and the same computed score. Equal scores need a stable answer, and List.Sort does not promise to keep the order of equal items, so the comparison goes by lower end, then upper end, then Id. The first record in that order wins a tie.

I considered putting all this into a separate service or returning a synthetic record for the stretch. A synthetic record would need values for things like the max distances, for which I have no sound combining rule, and it would look like something that could be saved. Methods on the class are enough. I make them methods and not properties because the class probably goes through an object mapper or a serialiser that looks at properties, and a new computed property could end up being treated as a column. The instance methods are virtual like the existing members, which such mappers often require for their proxies.

Callers choose which records they pass. The methods do not filter by project or job code, and two evaluations of the same section both weigh in, which has to be stated in the comment so that nobody mixes rounds by accident. A null sequence is a programming error and raises ArgumentNullException, while a null entry inside the sequence is skipped. No existing signature changes, so code that builds records or assigns their counts compiles and behaves as before.

Tests should pin down the two weighted results above, the same results with both the section and the stretch reversed, and null for a stretch beyond every record. They should check that a record with counts but no EvlScore still rates by its counts, and that EvlScore is untouched afterwards. For coverage, the cases worth having are touching sections giving no gap, a nested record, an empty sequence returning the whole stretch, and a tie between two equally low records.

@@ -6,8 +6,14 @@
  * Those checks are limited to the string setters: EvlPrjName, EvlJobCode and EvlUnit reject more
  * than 120 characters, EvlResult and EvlReason more than 6000, and all of them accept null.
  * Neither constructor sets Id, so it stays 0 until assigned.
+ *
+ * Besides holding values, the class can rate a stretch of line from several records. The static
+ * methods at the end take a set of records and two DK values and give the length-weighted score,
+ * the lowest-scoring record and the parts that no record covers. They work from the DK values and
+ * the four main counts, never from the stored EvlScore, and they change none of the records.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviRio.NDBHelper.Model
 {
@@ -16,6 +22,11 @@
     /// </summary> 
     public class Pathwayevaluateinfo
     {
+        /// <summary>
+        /// Score of a section without any counted defect; every counted defect takes one point off.
+        /// </summary>
+        public const decimal FullScore = 100m;
+
         /// <summary>
         /// Leaves every field at its C# default: null for strings, 0 for numbers and
         /// DateTime.MinValue for EvlObsDate, not the defaults listed in the property summaries such
@@ -200,7 +211,39 @@
 		{
 			get{ return this._evlEndDk; }
 			// Nothing ties this value to EvlStartDk; an end below the start is stored as given.
+			// The section methods below therefore accept the two values in either order.
 			set{ this._evlEndDk = value; }
+		}
+
+		/// <summary>
+		/// The smaller of EvlStartDk and EvlEndDk, whichever way round they were stored.
+		/// </summary>
+		public virtual decimal GetLowerDk()
+		{
+			return Math.Min(this.EvlStartDk, this.EvlEndDk);
+		}
+
+		/// <summary>
+		/// The larger of EvlStartDk and EvlEndDk, whichever way round they were stored.
+		/// </summary>
+		public virtual decimal GetUpperDk()
+		{
+			return Math.Max(this.EvlStartDk, this.EvlEndDk);
+		}
+
+		/// <summary>
+		/// Length that this record's section shares with the given stretch, in the unit of the DK
+		/// values. It is 0 when the two are apart or only touch, and also when either of them has
+		/// no length of its own.
+		/// </summary>
+		/// <param name="fromDk">One end of the stretch.</param>
+		/// <param name="toDk">The other end; it may lie below fromDk.</param>
+		public virtual decimal GetOverlapLength(decimal fromDk, decimal toDk)
+		{
+			decimal lower = Math.Max(this.GetLowerDk(), Math.Min(fromDk, toDk));
+			decimal upper = Math.Min(this.GetUpperDk(), Math.Max(fromDk, toDk));
+
+			return upper > lower ? upper - lower : 0m;
 		}		
 		/// <summary>
 		/// 
@@ -212,6 +255,16 @@
 			get{ return this._evlScore; }
 			// Stored as given; no range is enforced on the score.
 			set{ this._evlScore = value; }
+		}
+
+		/// <summary>
+		/// Works the score out from the four main counts: FullScore less GetDeductionCount.
+		/// EvlScore is neither read nor written, so a record whose score was never filled in still
+		/// gives the right value here. More than 100 counted defects give a negative score.
+		/// </summary>
+		public virtual decimal CalculateScore()
+		{
+			return FullScore - this.GetDeductionCount();
 		}		
 		/// <summary>
 		/// 
@@ -222,7 +275,7 @@
 		{
 			get{ return this._evlHorizontalCount; }
 			// The count properties are decimal, so fractional values such as 2.5 are kept without
-			// rounding.
+			// rounding. GetDeductionCount carries them into the score unrounded as well.
 			set{ this._evlHorizontalCount = value; }
 		}		
 		/// <summary>
@@ -274,6 +327,19 @@
 		{
 			get{ return this._evlExtraHighCount; }
 			set{ this._evlExtraHighCount = value; }
+		}
+
+		/// <summary>
+		/// Sum of the four main counts (horizontal, vertical, gauge and extra high), which is the
+		/// number of points taken off the full score. The counts ending in 2 and the Dj counts are
+		/// not part of it.
+		/// </summary>
+		public virtual decimal GetDeductionCount()
+		{
+			return this.EvlHorizontalCount
+				+ this.EvlVerticalCount
+				+ this.EvlGaugeCount
+				+ this.EvlExtraHighCount;
 		}		
 		/// <summary>
 		/// 
@@ -313,6 +379,8 @@
 		public virtual decimal EvlHorizontalCount2
 		{
 			get{ return this._evlHorizontalCount2; }
+			// Kept beside the main counts only; neither this nor EvlVerticalCount2 lowers the
+			// result of CalculateScore.
 			set{ this._evlHorizontalCount2 = value; }
 		}		
 		/// <summary>
@@ -333,6 +401,8 @@
 		public virtual decimal EvlDjGaugeCount
 		{
 			get{ return this._evlDjGaugeCount; }
+			// The four Dj counts mirror the main ones but are left out of GetDeductionCount, so
+			// they do not lower the result of CalculateScore.
 			set{ this._evlDjGaugeCount = value; }
 		}		
 		/// <summary>
@@ -441,5 +511,127 @@
 				this._evlReason = value; }
 		}
 		//}}Model
+
+		/// <summary>
+		/// Score of a stretch of line. Each record counts with its calculated score, weighted by
+		/// the length it shares with the stretch, so a long section weighs more than a short one
+		/// and a section reaching beyond the stretch weighs only with the part inside it.
+		/// </summary>
+		/// <remarks>
+		/// The caller chooses the records: there is no filter on project or job code, and two
+		/// evaluations of the same section both weigh in.
+		/// </remarks>
+		/// <param name="records">The records to rate; null entries are skipped.</param>
+		/// <param name="fromDk">One end of the stretch.</param>
+		/// <param name="toDk">The other end; it may lie below fromDk.</param>
+		/// <returns>The weighted score, or null when no record covers any part of the stretch.</returns>
+		public static decimal? CalculateStretchScore(IEnumerable<Pathwayevaluateinfo> records, decimal fromDk, decimal toDk)
+		{
+			decimal weightedScore = 0m;
+			decimal coveredLength = 0m;
+
+			foreach( Pathwayevaluateinfo record in SelectOverlapping(records, fromDk, toDk) )
+			{
+				decimal length = record.GetOverlapLength(fromDk, toDk);
+				weightedScore += record.CalculateScore() * length;
+				coveredLength += length;
+			}
+
+			// 0 is a possible score, so a stretch without any evaluation must not be reported as 0.
+			if( coveredLength == 0m )
+				return null;
+
+			return weightedScore / coveredLength;
+		}
+
+		/// <summary>
+		/// The record with the lowest calculated score among those that cover some part of the
+		/// stretch. Of several equally low records the one with the lowest DK is returned.
+		/// </summary>
+		/// <param name="records">The records to search; null entries are skipped.</param>
+		/// <param name="fromDk">One end of the stretch.</param>
+		/// <param name="toDk">The other end; it may lie below fromDk.</param>
+		/// <returns>The record, or null when no record covers any part of the stretch.</returns>
+		public static Pathwayevaluateinfo FindLowestScoring(IEnumerable<Pathwayevaluateinfo> records, decimal fromDk, decimal toDk)
+		{
+			Pathwayevaluateinfo lowest = null;
+
+			foreach( Pathwayevaluateinfo record in SelectOverlapping(records, fromDk, toDk) )
+			{
+				// Strictly lower, so that the first record in DK order wins a tie.
+				if( lowest == null || record.CalculateScore() < lowest.CalculateScore() )
+					lowest = record;
+			}
+
+			return lowest;
+		}
+
+		/// <summary>
+		/// The parts of the stretch that no record covers. CalculateStretchScore says nothing about
+		/// these parts, so a caller can tell from here how far the score can be relied on.
+		/// </summary>
+		/// <param name="records">The records to check; null entries are skipped.</param>
+		/// <param name="fromDk">One end of the stretch.</param>
+		/// <param name="toDk">The other end; it may lie below fromDk.</param>
+		/// <returns>
+		/// Pairs of lower DK (Key) and upper DK (Value) in rising order; empty when the stretch is
+		/// covered completely or has no length.
+		/// </returns>
+		public static IList<KeyValuePair<decimal, decimal>> FindUncoveredParts(IEnumerable<Pathwayevaluateinfo> records, decimal fromDk, decimal toDk)
+		{
+			List<KeyValuePair<decimal, decimal>> uncovered = new List<KeyValuePair<decimal, decimal>>();
+			decimal reached = Math.Min(fromDk, toDk);
+			decimal end = Math.Max(fromDk, toDk);
+
+			foreach( Pathwayevaluateinfo record in SelectOverlapping(records, fromDk, toDk) )
+			{
+				decimal lower = record.GetLowerDk();
+				if( lower > reached )
+					uncovered.Add(new KeyValuePair<decimal, decimal>(reached, lower));
+
+				// A record lying inside an earlier one must not move the reached DK back.
+				reached = Math.Max(reached, record.GetUpperDk());
+			}
+
+			if( reached < end )
+				uncovered.Add(new KeyValuePair<decimal, decimal>(reached, end));
+
+			return uncovered;
+		}
+
+		/// <summary>
+		/// Picks the records that share some length with the stretch and sorts them along the line.
+		/// The result is a new list; the sequence passed in keeps its order.
+		/// </summary>
+		private static List<Pathwayevaluateinfo> SelectOverlapping(IEnumerable<Pathwayevaluateinfo> records, decimal fromDk, decimal toDk)
+		{
+			if( records == null )
+				throw new ArgumentNullException("records");
+
+			List<Pathwayevaluateinfo> selected = new List<Pathwayevaluateinfo>();
+			foreach( Pathwayevaluateinfo record in records )
+			{
+				if( record != null && record.GetOverlapLength(fromDk, toDk) > 0m )
+					selected.Add(record);
+			}
+
+			selected.Sort(CompareAlongLine);
+			return selected;
+		}
+
+		/// <summary>
+		/// Orders by lower DK, then upper DK, then Id. List.Sort does not keep the order of equal
+		/// items, so the later keys make the result repeatable.
+		/// </summary>
+		private static int CompareAlongLine(Pathwayevaluateinfo left, Pathwayevaluateinfo right)
+		{
+			int result = left.GetLowerDk().CompareTo(right.GetLowerDk());
+			if( result == 0 )
+				result = left.GetUpperDk().CompareTo(right.GetUpperDk());
+			if( result == 0 )
+				result = left.Id.CompareTo(right.Id);
+
+			return result;
+		}
 	}
 }
